The virtual machine selector can list either templates or, with `ShowMachinesOnly`, ordinary machines, but never both. A page that lets someone clone from whichever source suits them has to make them choose the kind first and cannot offer one list.

Please add an `IncludeMachines` option, off by default, that lists templates and ordinary machines together under the existing Machines title. If `ShowMachinesOnly` is also set, it should win. Changing the new option once the list has been built should fail with a clear error rather than be ignored. Pages that do not use the option must behave as they do now.

The selector decides what it lists from a single boolean. When `ShowMachinesOnly` is true the query gets a condition that `IsTemplate` is false; in every other case it gets the condition that `IsTemplate` is true. There is no path on which neither condition applies, so a combined list is impossible however the control is configured. The need is a third state, and the cause of the gap is simply that the `else` branch is unconditional.

I want the third state to be reachable without disturbing the two that exist. The clone page sets `ShowMachinesOnly` from the presence of `MachinesOnly` in the query string and also reads it back, so that property has to stay a plain boolean with its present meaning. Replacing it with a three-valued mode would be tidier in isolation, but I would then have to keep the boolean as a translation layer over the mode. A second boolean, `IncludeMachines`, is smaller, can be written in markup just as easily, and its default of false gives exactly the present template list.

Two booleans allow four combinations, so one of them needs a rule. With both set, I let `ShowMachinesOnly` win: its name promises that only machines appear, and a page that already relies on that promise should not start seeing templates because someone also switched on the wider option. This falls out of the branch order, since the new condition sits on the `else` and is consulted only when `ShowMachinesOnly` is false.

Take one template and one ordinary machine that both pass the rest of the query. Today, with `ShowMachinesOnly` false, the grid gets the template only, and with it true, the machine only. Afterwards those two results are the same as long as `IncludeMachines` is false. With `IncludeMachines` true and `ShowMachinesOnly` false, no `IsTemplate` condition is added and both rows come through. With both true, only the machine does.

The panel title has to follow. `OnLoad` switches it to `Resources.Titles.Machines` only for `ShowMachinesOnly`, so a combined list would otherwise keep whatever title the markup gives it, which is probably worded for templates. The Machines title is accurate enough for a mixed list, because a template is a `VirtualMachine` here too, and reusing it avoids a new resource string that would need translating. The condition becomes true when either option is set.

Timing is the awkward part. The query is built in `OnInit`, while the title is chosen later, in `OnLoad`. If a page set the new option between the two, the panel would say Machines above a list that still holds only templates, and nothing would point at the mistake. It is an easy one to make, because a page's own `OnInit` runs after that of the controls inside it. I therefore have the setter throw an `InvalidOperationException` when the value would change after the query exists. Assigning the value it already has stays harmless.

I considered rebuilding the query from the setter instead. That would hand the grid a second query in the same request, and I would have to check how the grid treats its focused row and page when that happens. Failing early is the more predictable choice for an option that belongs in markup. I do not add the same guard to `ShowMachinesOnly`: it accepts late assignments silently today, and an existing page could begin to fail if that changed. The opening comment already tells readers to set it before Init, and I extend that advice to cover both options.

One consequence is worth knowing for anyone adopting the option. The snapshot wizard saves a selected index and sets it again later, and an index only means something against the same list. A page that does likewise has to use the same option values on each request, because row 3 of the templates is generally not row 3 of the combined list. Neither option is kept in view state, so markup is again the natural place for it. The wizard itself does not set the new option, so its indexes are unaffected.

Tests should pin the four combinations against a source holding one template and one machine: template only, machine only, both, and machine only again when both options are on. They should check that the title changes for either option and is left alone when neither is set. For the guard, setting `IncludeMachines` to true before Init must work, setting it to true after a default Init must throw, and setting it to false at that point must not. The page size of 15 and the pager wiring need no new cases, since neither depends on the option.

@@ -1,8 +1,9 @@
 /*
- * Lists vSphere machines for selection in a paged grid, showing templates or, when
- * ShowMachinesOnly is set, non-template machines. OnInit wires the pager and builds the grid
- * query, so ShowMachinesOnly must be set before Init, for example in markup. The selection is read
- * and set through the grid's focused row. OnLoad only retitles the panel.
+ * Lists vSphere machines for selection in a paged grid. By default only templates are shown.
+ * ShowMachinesOnly shows only non-template machines, and IncludeMachines shows templates and
+ * non-template machines together; ShowMachinesOnly wins when both are set. OnInit wires the pager
+ * and builds the grid query, so both options must be set before Init, for example in markup. The
+ * selection is read and set through the grid's focused row. OnLoad only retitles the panel.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,20 +21,44 @@
 {
     public partial class CloneFromVSphereSelector : UserControl
     {
+        private bool includeMachines;
+        private bool queryBuilt;
+
         public bool ShowMachinesOnly { get; set; }
+
+        /// <summary>
+        /// Lists non-template machines together with the templates instead of templates alone.
+        /// Has no effect when ShowMachinesOnly is set. The value is not kept between requests
+        /// and cannot be changed once OnInit has built the grid query.
+        /// </summary>
+        public bool IncludeMachines
+        {
+            get { return includeMachines; }
+            set
+            {
+                // A late change would alter the panel title but not the rows, so it is refused.
+                if (queryBuilt && value != includeMachines)
+                {
+                    throw new InvalidOperationException("IncludeMachines must be set before the machine list is built during Init.");
+                }
+                includeMachines = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             vmGrid.PagerControl = aspxPager;
             SetQuery();
+            queryBuilt = true;
             vmGrid.GridPageSize = 15;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (ShowMachinesOnly)
+            // The title from the markup is kept only for the list of templates alone.
+            if (ShowMachinesOnly || IncludeMachines)
             {
                 TopicPanel1.Title = Resources.Titles.Machines;
             }
@@ -73,8 +98,9 @@
             {
                 query = query.Where(vm => vm.IsTemplate == false);
             }
-            else
+            else if (!this.IncludeMachines)
             {
+                // With IncludeMachines neither filter is applied, so both kinds are listed.
                 query = query.Where(vm => vm.IsTemplate == true);
             }
 
